A `Driver` built without a date of birth or vehicle sequence number still sends `"dateOfBirth":0` and `"vehicleSequenceNumber":0`, because both are ints. The same happens for a negative value. The service then receives values that look real but are not a date or a sequence number. Unset, zero or negative values should be left out of the serialized driver, and set positive values should be sent as they are today.

The `Driver` model holds `dateOfBirth` and `vehicleSequenceNumber` as plain `int` properties. The doc comment above `dateOfBirth` states the consequence: when unset they hold 0 and are serialized as 0 rather than left out. The cause is simply the type. Newtonsoft has no way to tell "the caller never set this" from "the caller set it to 0", so it writes the default. The service ends up receiving a date of birth of 0 and a sequence number of 0. Neither is a valid value, and the service may either reject them or store them. Negative numbers fall into the same trap, since nothing stops a caller from assigning one.

The obvious alternative is to make both properties `int?` so that unset means null. That changes the public type, though. Any code that reads `driver.dateOfBirth` as an `int`, or does arithmetic or comparisons on it, would stop compiling or would need null handling. Drivers are built by example code and tests across the program, and they are probably also read back elsewhere. I would rather keep the shape of the class.

Newtonsoft supports a conditional-serialization convention. A public parameterless `bool` method named `ShouldSerialize` followed by the exact property name controls whether that property is written. The lookup is case-sensitive on the underlying member name, so the methods must be `ShouldSerializedateOfBirth` and `ShouldSerializevehicleSequenceNumber`, matching the lowercase property names. This needs no attribute and no new import, which fits the file's stated approach of relying on plain property names. Deserialization is unaffected: a response that carries either field still fills the property.

Both methods return true only when the value is greater than 0. This single rule covers unset, explicit 0 and negative values. I won't try to validate `dateOfBirth` further, for example as a calendar date. Its encoding as an int isn't documented here, and guessing a format would turn an edge-case guard into a rule the service may not share. The existing comment has to be rewritten, because it currently promises that 0 is sent. It should say instead that non-positive values are omitted.

Take `new Driver { idNumber = "1000000001" }`, as a test builds it. Today the serialized JSON contains `"dateOfBirth":0` and `"vehicleSequenceNumber":0`. Afterwards neither key appears, while `idNumber` and the null string fields behave as before. A driver with `dateOfBirth = 19900101` and `vehicleSequenceNumber = 3` serializes both exactly as today. One with `vehicleSequenceNumber = -1` now omits that key instead of sending -1. A test should serialize these three drivers and check for the presence or absence of each key. The stub server's driver validation probably assumes nothing about these two fields being present, but that still has to be checked.

@@ -54,8 +54,10 @@
         public string identityTypeId { get; set; }
         public string idNumber { get; set; }
         /// <summary>
-        /// dateOfBirth and vehicleSequenceNumber are ints, so when unset they hold 0 and are
-        /// serialized as 0 rather than left out.
+        /// dateOfBirth and vehicleSequenceNumber are ints, so when unset they hold 0. Zero or a
+        /// negative value is never a real date of birth or sequence number, so such values are
+        /// left out of the serialized driver rather than sent; see ShouldSerializedateOfBirth and
+        /// ShouldSerializevehicleSequenceNumber below.
         /// </summary>
         public int dateOfBirth { get; set; }
         public string registrationDate { get; set; }
@@ -65,6 +67,22 @@
         public string carTypeId { get; set; }
         public string carNumber { get; set; }
         public int vehicleSequenceNumber { get; set; }
+        /// <summary>
+        /// Newtonsoft calls this by name before writing dateOfBirth. An unset, zero or negative
+        /// value is not a date of birth, so it is omitted instead of being sent as a number.
+        /// </summary>
+        public bool ShouldSerializedateOfBirth()
+        {
+            return dateOfBirth > 0;
+        }
+        /// <summary>
+        /// Newtonsoft calls this by name before writing vehicleSequenceNumber. An unset, zero or
+        /// negative value is not a sequence number, so it is omitted instead of being sent.
+        /// </summary>
+        public bool ShouldSerializevehicleSequenceNumber()
+        {
+            return vehicleSequenceNumber > 0;
+        }
     }
     public class Order
     {
